A maximized video window answers only to the mouse when the operator wants it back at normal size. Let Escape bring it back to its earlier place and aspect ratio setting, as a double click does, so that operators at a keyboard can leave full screen quickly.

The way back from a maximized window goes through RestoreScreenSettings, which puts Top and the other saved values back and returns AspectRatio from _aspratio. The double click on the video panel toggles between maximized and normal, but nothing that the constructor hooks up listens to the keyboard. An operator who expects Escape to leave full screen gets no reaction from the window. The need is a third trigger for a step that already exists, not a new kind of restore.

I subscribe to KeyDown in the parameterless constructor, next to SourceInitialized. The parameterized constructors chain to it, so live and archive windows both get the key. Setting WindowState to Normal alone would be shorter, but it would leave AspectRatio at whatever maximizing set it to, so the handler calls RestoreScreenSettings first and changes the state afterwards. I choose KeyDown over PreviewKeyDown because it bubbles: a control inside the window that uses Escape itself and marks it handled keeps priority. The argument type is written out in full, since the Windows Forms namespace probably also in use here has a KeyEventArgs of its own.

Take a window at Left 200 and Top 150 with its ratio on, maximized by a double click. Today Escape leaves it maximized. With the handler, Left and Top go back to 200 and 150, AspectRatio is true again and the state becomes Normal. For a window in the normal state, Escape fails the WindowState check, so the handler returns at once and leaves the event unhandled. It must not call RestoreScreenSettings there, because the saved position could be old and the window would jump.

A test should pin down both cases, plus a key other than Escape on a maximized window, which must change nothing. It is also worth checking by hand that the archive controls let Escape through when one of them has focus; that depends on their own key handling. Callers construct windows and set their parameters exactly as before, because no public member changes.

@@ -175,6 +175,8 @@
         {
             InitializeComponent();
             SourceInitialized += Window_SourceInitialized;
+            // Subscribed here so that live and archive windows both react to Escape.
+            KeyDown += Window_KeyDown;
             _resizeTimer.Interval = TimeSpan.FromMilliseconds(300);
             _resizeTimer.Tick += resizeTimer_Tick;
         }
@@ -357,6 +359,21 @@
             Left = _left;
             Top = _top;
             AspectRatio = _aspratio;
+        }
+
+        /// <summary>
+        /// Escape brings a maximized window back to normal, restoring the saved position and ratio
+        /// first, as the double click does. In any other state the key is left unhandled, and the
+        /// saved position, which may be old by then, is not touched.
+        /// </summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || WindowState != WindowState.Maximized)
+                return;
+
+            RestoreScreenSettings();
+            WindowState = WindowState.Normal;
+            e.Handled = true;
         }
 
         /// <summary>
